Invoke-ListVirtualEndpointsForTier0 returns a single page per server, so a script that needs every virtual endpoint must loop on the returned cursor itself, separately for each connection. It is easy to miss this and work on a partial list.

Add an `-All` switch that keeps fetching until each server has no more pages, emitting the same page objects as today, and an optional `-MaxPages` cap per server and record that warns when pages remain. `-MaxPages` without `-All` should be refused up front. A server that repeats a cursor must produce an error, not an endless run. Calls without `-All` must behave as now.

ProcessSingleServer makes exactly one call to ListVirtualEndpointsForTier0 and writes whatever comes back. The Cursor parameter goes straight into that call, and the class summary says that paging continues by passing back the returned cursor. So the cmdlet supports paging, but only in the sense that the caller has to do it by hand.

That is more awkward than it sounds, because ProcessRecord runs the call for every resolved server. With two connections, one invocation writes two result objects, each with its own cursor. There is only one Cursor parameter, and it goes to every server alike. A correct manual loop therefore has to call the cmdlet once per server and track each cursor separately. The cmdlet already knows which server it is talking to, so this is the natural place to follow the cursor.

Take a gateway with 2500 virtual endpoints and no PageSize given, so that the documented default of 1000 applies. Today one server yields one result object with up to 1000 endpoints and a cursor, and nothing else signals that 1500 are missing. With `-All`, the loop sends a null cursor first, then the cursor from the first page, then the one from the second, and stops when the third page carries none. If the server fills its pages, that makes three result objects. Without `-All` the same input still gives the one object it gives now.

I want the switch to be opt-in. Existing scripts that drive the cursor themselves would get duplicated data if the cmdlet suddenly followed it as well, and someone who asks for one page to take a quick look should not trigger a long run of requests. The exit condition therefore tests the switch first, so on the ordinary path the returned cursor is not even read.

For the output I considered flattening the pages into individual endpoints, or merging them into one large result. Flattening would make the type coming out of the cmdlet depend on a switch, and merging would force me to decide what the cursor and any totals on the combined object mean. Writing each page as it arrives avoids both. The pipeline sees the same kind of object in either mode, only more of them, and memory use does not grow with the size of the listing.

Writing page by page also keeps cancellation simple. When the pipeline is being stopped, by Ctrl+C or by a downstream command that has seen enough, WriteObject throws, and the loop ends there without further requests. I do not need a separate stop flag.

The cursor has to live in a local variable. Assigning the returned cursor to the Cursor property would look shorter, but ProcessRecord then moves on to the next server, which would start from the last position of the previous one. With a local, every server begins from the value the caller bound. That also gives `-All` together with `-Cursor` a sensible meaning: resume from that point and go on to the end. A cursor passed to several servers at once is as questionable as it is today, and I leave that alone.

An unbounded loop driven by a remote value needs a guard. If a server answers with a cursor it has already handed out, the loop would request the same pages forever. Comparing only with the previous cursor catches the immediate repeat but not a cycle of two, so I keep a set of the cursors used for this server and seed it with the starting one. If the starting cursor is null, the set simply holds null, which HashSet accepts, and a null returned cursor has already ended the loop before the set is consulted. The guard does assume that a cursor identifies a position and is not a fixed session token reused for every page. The parameter text calls it opaque, so that is probably right but worth checking against a live server.

For a repeated cursor I prefer WriteError to a throw. The comment in ProcessRecord notes that a throw from one server aborts the remaining servers for that record, and one server with odd paging should not hide the results of the others. A non-terminating error leaves the foreach to continue, while a caller who sets the error action to Stop still gets a hard failure. Exceptions from the API call itself keep propagating as they do now. With `-All` this can happen after some pages have been written, so the comment there should mention it.

MaxPages gives the user a bound of their own. It counts pages per server and per record, because the counter is local to ProcessSingleServer. In the 2500 example, `-All -MaxPages 2` writes two objects and then warns that more pages remain. The second object still carries its cursor, so the caller can resume from it. With `-MaxPages 3` the third page has no cursor, and the method returns before the limit is tested, so a listing that ends exactly on the limit gives no false warning.

MaxPages without `-All` would have no effect, and silently ignoring it could leave someone believing they had asked for several pages. I refuse the combination in BeginProcessing, before servers are resolved. That works because neither new parameter takes pipeline input, so both are already bound at that point. The range attribute rejects zero and negative values at binding, which means the loop never has to consider a limit below one.

The API object can now be built once per server call and reused across the pages, since only the cursor differs between requests. All the other arguments, including PageSize and the sort settings, are passed unchanged on every request, which matters because a cursor probably only makes sense with the query that produced it. PageSize thus remains the size of each page and is not a cap on the total, and its help text should say so. The returned cursor should be available as a Cursor property on the result model, matching the request parameter. The summary already relies on the result supplying it.

Several comments become inaccurate and need to move with the behaviour. The class summary speaks of one page, the note by WriteObject promises one object per server per record, and the Cursor text does not say what happens when paging is automatic. The summary on BeginProcessing should mention the new check as well.

A test should use a fake client that serves three pages and pin down that the default call makes one request, that `-All` makes three with the cursors in order, and that a second server starts again from the bound cursor. It should also cover a limit of two with its warning, a limit of three without one, a server that alternates between two cursors ending in a single error while the next server still runs, and MaxPages alone failing before any request is sent.

@@ -13,8 +13,9 @@
     using EvteTo.VimAutomation.Sdk.Reflection;
 
     /// <summary>
-    /// Cmdlet that fetches one page of virtual endpoints on a Tier-0 gateway locale service, from
-    /// each resolved server. Paging continues by passing back the returned cursor.
+    /// Cmdlet that fetches virtual endpoints on a Tier-0 gateway locale service, from each resolved
+    /// server. By default it fetches one page, and paging continues by passing back the returned
+    /// cursor. With -All it follows the cursor itself, separately for each server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVirtualEndpointsForTier0", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(VirtualEndpointListResult))]
@@ -46,6 +47,8 @@
         /// <summary>
         ///Opaque cursor to be used for getting next page of records (supplied by current result page)
         ///
+        ///With -All this is the position from which every server starts.
+        ///
         ///
         ///Field introduced in 3.1.0.
         /// </summary>
@@ -72,6 +75,8 @@
 
         /// <summary>
         ///Maximum number of results to return in this page (server may return fewer)
+        ///
+        ///With -All this is the size of each page, not a limit on the total.
         /// 
         /// 
         ///Default: 1000
@@ -99,6 +104,21 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches all remaining pages from each server instead of a single one. Every page is
+        /// written as its own result object, as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages that -All fetches per server and pipeline record. A warning is
+        /// written when more pages remain. Only valid together with -All.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<System.Int32> MaxPages { get; set; }
 
         /// <summary>
         /// Validation rejects null or empty arrays, so omitting the parameter is the only route to
@@ -110,11 +130,17 @@
 
 
         /// <summary>
-        /// Resolves servers once, before pipeline input, so a missing connection is reported before
-        /// any call is made.
+        /// Checks the paging options and resolves servers once, before pipeline input, so a wrong
+        /// combination or a missing connection is reported before any call is made.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter takes pipeline input, so both are already bound here.
+            if (this.MaxPages.HasValue && !this.All.IsPresent)
+            {
+                throw new System.ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
+
             if (this.Server != null)
             {
                 this._resolvedServers = this.Server;
@@ -136,7 +162,8 @@
         protected override void ProcessRecord()
         {
             // Runs for every piped Tier0Id. A throw from one server aborts the remaining servers
-            // for that record.
+            // for that record. With -All, pages written before the throw have already been
+            // output.
             foreach (var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -145,11 +172,46 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The client is created fresh per server. Unset optional parameters are passed as
-            // null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListVirtualEndpointsForTier0(this.Tier0Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // Output is one result object per server per record.
-            this.WriteObject(result);
+            // The client is created fresh per server and shared by the pages fetched from it.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+            // Kept local, because the next server has to start from the bound Cursor again.
+            var cursor = this.Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                // Unset optional parameters are passed as null.
+                var result = api.ListVirtualEndpointsForTier0(this.Tier0Id, this.LocaleServiceId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // Output is one result object per page, so without -All it is one per server per
+                // record.
+                this.WriteObject(result);
+                pageCount++;
+
+                // The last page carries no cursor.
+                if (!this.All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would make the loop fetch the same pages forever. The error
+                // is non-terminating, so the remaining servers are still processed.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    var exception = new InvalidOperationException(string.Format("The server returned a repeated cursor while listing virtual endpoints for Tier-0 gateway '{0}'. The listing may be incomplete.", this.Tier0Id));
+                    this.WriteError(new ErrorRecord(exception, "RepeatedPagingCursor", ErrorCategory.InvalidResult, this.Tier0Id));
+                    return;
+                }
+
+                if (this.MaxPages.HasValue && pageCount >= this.MaxPages.Value)
+                {
+                    this.WriteWarning(string.Format("Stopped after {0} page(s) of virtual endpoints for Tier-0 gateway '{1}'. More pages remain; continue with the cursor of the last result.", pageCount, this.Tier0Id));
+                    return;
+                }
+
+                cursor = result.Cursor;
+            }
         }
     }
 }
